Choosing a level on the map gives the player no feedback. The scene load starts straight away, so the menu just freezes until the new scene appears. The "loading" texture and the yellow label style are set up in Start but never drawn. While a level is pending, every GUI pass also starts another copy of the activity-indicator coroutine.

Picking an unlocked level should instead show a proper loading screen in place of the map, with a percentage and a filling bar. The scene should load in the background, and no further tiles should be pressable. If the load cannot start, the player should land back on the level map.

Today a click on an unlocked tile in createLevelItem does two things at once. It sets isLoadingLevel and calls Application.LoadLevel(level). Nothing on screen reflects that choice. The map stays up, the tiles still react to hover, and the scene switch happens whenever the engine gets to it. The only side effect of isLoadingLevel is inside MapMenu: as long as the flag is true, each MapMenu call runs StartCoroutine(Load()). OnGUI is entered more than once per frame, for layout and for repaint, so a pending level probably spawns several Load coroutines per frame. Each of them turns the activity indicator on again.

The class already holds most of what a loading screen needs. Start loads LoadingLevelTexture from "loading", and nothing ever draws it. Start also styles labels with a yellow colour, centred alignment and a font size of GetFontSize(15), and no method passes that style to a GUI call. So the missing piece is a screen that uses these resources, plus a load that leaves room to draw it.

My plan is to make loading a state of its own that OnGUI checks first. At the moment OnGUI picks the level map, else the quit dialog, else the title screen. I want a fourth branch ahead of all three: while isLoadingLevel is true, OnGUI calls a new LoadingScreen method and nothing else. This does two jobs. It gives the player something to look at, and it keeps every tile and menu button from drawing, which also means none of them can be clicked. The class summary describes three screens in a fixed order and the precedence comment in OnGUI describes the map coming before the dialog, so both get rewritten to list the loading screen first.

The coroutine should start exactly once, at the moment the tile is pressed, not on every MapMenu pass. The StartCoroutine block leaves MapMenu completely. MapMenu goes back to drawing the frame and the eight tiles, and its comment about the frame being drawn first stays true. In createLevelItem, the click condition gains `&& !isLoadingLevel`. The handler records the level in a new private loadingLevel field, resets a new private loadingProgress field to zero, sets isLoadingLevel and calls StartCoroutine(Load()). OnGUI stops calling MapMenu from the next pass on, so the extra guard matters mainly inside the pass where the click happens. The remaining createLevelItem calls in that pass still run, and the guard makes sure a second start can never slip through.

Load keeps its name and its empty parameter list, so any code that starts it by name still compiles. It reads the level from loadingLevel rather than taking a parameter. It still sets the large Android indicator style, starts the indicator, and yields WaitForSeconds(0f). That yield now has a purpose: it lets at least one frame of the loading screen be drawn before any loading work begins.

After that yield, Load calls Application.LoadLevelAsync(loadingLevel). It copies operation.progress into loadingProgress each frame while operation.isDone is false. When the loop ends it sets loadingProgress to 1. The build-index assumption is the same as before: the scene to load is the one whose index equals the level number.

I considered keeping the synchronous LoadLevel call and only drawing the texture for a frame first. That would give a static picture and no sense of progress. The async call is in the same Application class the file already uses, and it is the only way to have a number to show.

One edge case needs handling. If the async load cannot be created, for example because no scene has that build index, LoadLevelAsync probably returns null. Load then calls Handheld.StopActivityIndicator, clears isLoadingLevel and ends with yield break. That puts OnGUI back on the level map, since levelshow is still true, and the player can pick again. Without this branch, the loading screen would stay up forever and the next line would throw on the null operation.

The new isLoadingLevel doc comment says the flag is cleared only in that failure case. That is accurate: on success, the new scene replaces this object before the flag would matter.

LoadingScreen reuses the map's layout vocabulary. It draws levelFrame at levelFramePos, exactly as MapMenu does, so the background does not jump. It draws LoadingLevelTexture at reference (325, 110) with size 150x150 using ScaleMode.ScaleToFit, so a non-square loading image keeps its proportions. Below that comes a label across the full 800-wide reference width at y 280, using the labels style, with the text "Loading level " plus the level number plus "%" after the percentage. Below the label is a bar: an empty GUI.Box at (200, 360) sized 400x20, and a second box over it whose width is the bar width times Mathf.Clamp01(loadingProgress). The fill is drawn only when progress is above zero, so the start shows just the empty outline.

The percentage is (int)(loadingProgress * 100f), which truncates. Unity's async progress probably stops short of 1 just before the scene activates, so the text may sit below 100 for an instant. I accept that rather than faking a number.

Here is a concrete case on a 1280x720 screen with the player pressing unlocked level 3. Today, isLoadingLevel turns true and LoadLevel(3) is requested. The map stays on screen, and every following MapMenu pass starts another Load. Under the new code, OnGUI switches to LoadingScreen on the next pass. The bar sits at GetWidth(200) = 320 and GetHeight(360) = 540, and is 640 by 30 pixels. The label is 90 pixels tall at y 420 in the labels font, whose size is 720 / 15 = 48. If the async operation reports 0.456, the label reads "Loading level 3  45%" and the fill is 640 × 0.456 = 291.84 pixels wide.

The locked case behaves as before. For a tile whose "LockedLevel" key is 0, the button still draws and still swallows the click, but !isLocked fails. Nothing is recorded and no coroutine starts. The lock overlay and the star bands are untouched.

The Escape path is also unaffected in practice. Update still sets Isdialog. While loading, OnGUI never reaches the dialog branch. If the load fails, levelshow keeps the map in front of the dialog exactly as it does now.

A play-mode test should cover four things. One: pressing an unlocked tile starts one coroutine only, and OnGUI then draws the loading screen instead of the map. Two: pressing a locked tile changes nothing. Three: a level number with no matching build index returns to the map with isLoadingLevel false. Four: the bar fill width equals the bar width times the clamped progress, including zero and one.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A main menu drawn with immediate-mode GUI. OnGUI shows one of three screens: the level map when
-/// levelshow is set, else the quit dialog when Isdialog is set, else the title screen. Start loads
+/// A main menu drawn with immediate-mode GUI. OnGUI shows one of four screens: the loading screen
+/// while a chosen level is loading, else the level map when levelshow is set, else the quit dialog
+/// when Isdialog is set, else the title screen. Start loads
 /// textures from Resources into the GUI styles, builds rectangles scaled from an 800x480 reference
 /// layout through GetWidth and GetHeight, and marks level 1 unlocked in PlayerPrefs. Update orbits
 /// this object around target and opens the quit dialog on Escape. Each level tile reads the
@@ -86,10 +87,22 @@
 	public UnityEngine.Rect levelFramePos;
 
 	/// <summary>
-	/// Set when an unlocked level tile is pressed. While it is true, each MapMenu call starts the
-	/// Load coroutine.
+	/// Set when an unlocked level tile is pressed, at which point the Load coroutine is started once.
+	/// While it is true, OnGUI shows the loading screen in place of every other screen, so no tile can
+	/// be pressed. It is cleared again only if the scene cannot be loaded.
 	/// </summary>
 	private bool isLoadingLevel;
+
+	/// <summary>
+	/// Build index of the scene being loaded, which equals the level number of the pressed tile.
+	/// </summary>
+	private int loadingLevel;
+
+	/// <summary>
+	/// Load progress from 0 to 1, copied from the background load on every frame for the loading
+	/// screen.
+	/// </summary>
+	private float loadingProgress;
 
 	/// <summary>
 	/// Its normal background is replaced with the lock texture whenever a locked tile is drawn.
@@ -186,21 +199,29 @@
 
 	public virtual void OnGUI()
 	{
-		// The level map takes precedence over the dialog, so Escape has no visible effect on the
-		// map screen.
-		if (levelshow)
-		{
-			MapMenu();
+		// A level that is loading takes precedence over every other screen, so the menu cannot be
+		// used while the next scene is on its way. The level map in turn takes precedence over the
+		// dialog, so Escape has no visible effect on the map screen.
+		if (isLoadingLevel)
+		{
+			LoadingScreen();
 		}
 		else
 		{
-			if (Isdialog)
-			{
-				quitdialog();
+			if (levelshow)
+			{
+				MapMenu();
 			}
 			else
 			{
-				showGUI();
+				if (Isdialog)
+				{
+					quitdialog();
+				}
+				else
+				{
+					showGUI();
+				}
 			}
 		}
 	}
@@ -223,10 +244,6 @@
 	{
 		// The frame is drawn first so the level tiles render on top of it.
 		UnityEngine.GUI.DrawTexture(levelFramePos, levelFrame);
-		if (isLoadingLevel)
-		{
-			StartCoroutine(Load());
-		}
 		// Two rows of four tiles, at reference x values 120, 280, 430 and 600 and y values 80 and
 		// 260. Each tile is 100x150.
 		createLevelItem(1, (float)GetWidth(120f), (float)GetHeight(80f), (float)GetWidth(100f), (float)GetHeight(150f), level1Texture);
@@ -240,19 +257,41 @@
 	}
 
 	/// <summary>
+	/// Draws the loading screen: the level frame, the loading texture in its middle, a caption naming
+	/// the level with the percentage loaded, and a bar that fills with loadingProgress.
+	/// </summary>
+	public virtual void LoadingScreen()
+	{
+		UnityEngine.GUI.DrawTexture(levelFramePos, levelFrame);
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)GetWidth(325f), (float)GetHeight(110f), (float)GetWidth(150f), (float)GetHeight(150f)), LoadingLevelTexture, UnityEngine.ScaleMode.ScaleToFit);
+		// The percentage is truncated, so a progress of 0.456 reads as 45.
+		int percent = (int)(loadingProgress * 100f);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, (float)GetHeight(280f), (float)GetWidth(800f), (float)GetHeight(60f)), "Loading level " + loadingLevel + "  " + percent + "%", labels);
+		UnityEngine.Rect barPos = new UnityEngine.Rect((float)GetWidth(200f), (float)GetHeight(360f), (float)GetWidth(400f), (float)GetHeight(20f));
+		UnityEngine.GUI.Box(barPos, string.Empty);
+		if (loadingProgress > 0f)
+		{
+			UnityEngine.GUI.Box(new UnityEngine.Rect(barPos.x, barPos.y, barPos.width * UnityEngine.Mathf.Clamp01(loadingProgress), barPos.height), string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Draws one level tile. The button is drawn, and takes clicks, even when the level is locked,
 	/// but a click then does nothing because the lock test follows the call. On an unlocked click,
-	/// it loads the scene whose build index equals the level number.
+	/// while no level is loading yet, it records the level number, whose build index names the scene,
+	/// and starts the Load coroutine once.
 	/// </summary>
 	public virtual void createLevelItem(int level, float x, float y, float w, float h, UnityEngine.GUIStyle lvltextur)
 	{
 		int levelScore = UnityEngine.PlayerPrefs.GetInt("level" + level);
 		bool isLocked = UnityEngine.PlayerPrefs.GetInt("LockedLevel" + level) == 0;
 		UnityEngine.Rect position = new UnityEngine.Rect(x, y, w, h);
-		if (UnityEngine.GUI.Button(position, string.Empty, lvltextur) && !isLocked)
-		{
+		if (UnityEngine.GUI.Button(position, string.Empty, lvltextur) && !isLocked && !isLoadingLevel)
+		{
+			loadingLevel = level;
+			loadingProgress = 0f;
 			isLoadingLevel = true;
-			UnityEngine.Application.LoadLevel(level);
+			StartCoroutine(Load());
 		}
 		if (!isLocked)
 		{
@@ -343,12 +382,28 @@
 
 	/// <summary>
 	/// Shows the large handheld activity indicator, then yields a zero-second wait, which resumes
-	/// on a later frame and ends the coroutine.
+	/// on a later frame so the loading screen is drawn before work starts. It then loads the scene
+	/// whose build index is loadingLevel in the background, copying its progress into loadingProgress
+	/// each frame until the new scene takes over. If the load cannot start, it stops the indicator
+	/// and clears isLoadingLevel so the level map returns.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Load()
 	{
 		UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
 		UnityEngine.Handheld.StartActivityIndicator();
 		yield return new UnityEngine.WaitForSeconds(0f);
+		UnityEngine.AsyncOperation operation = UnityEngine.Application.LoadLevelAsync(loadingLevel);
+		if (operation == null)
+		{
+			UnityEngine.Handheld.StopActivityIndicator();
+			isLoadingLevel = false;
+			yield break;
+		}
+		while (!operation.isDone)
+		{
+			loadingProgress = operation.progress;
+			yield return null;
+		}
+		loadingProgress = 1f;
 	}
 }
